The stored-game round-trip test sets `linesBurned` and the coordinates of both tiles, but it checks only one coordinate and never checks `linesBurned`, so a dropped field would go unnoticed. There is also no case for a game saved before any tile was placed. That case should load back with an empty tile list rather than null.

The round-trip test builds a `StoredGameData` with `linesBurned = 1` and two tiles at (1, 2) and (3, 0). It encodes the object with `MiniJSON.jsonEncode` and reads it back through `MiniJsonExtensions.toObject`. Of the coordinates, it asserts only `tiles[1]["x"]`, which must be 3. The `linesBurned` value and the "x"/"y" entries of tile 0 could come back wrong or be dropped entirely, and the test would still pass. For example, if a decode lost the "y" key, `tiles[0]["y"]` would be null. `Convert.ToInt32(null)` returns 0, and nothing asserts on it today. With the new assertions, the expected 2 makes that failure visible.

I am widening the existing checks rather than rewriting the test, because the existing comment already explains why tile values go through `System.Convert.ToInt32`. The new coordinate asserts follow the same pattern: x = 1 and y = 2 for tile 0, and y = 0 for tile 1. I also add a plain `Assert.Equal(1, back.linesBurned)` beside them.

The second gap is the empty game. A fresh game with no placed tiles encodes its tile list as an empty array. The decoder probably maps that back to an empty `List<Hashtable>`. If it produced null, any code reading the tiles without a guard would throw. A separate fact pins this down with `score = 0`, `timeLeft = 60f`, `bestScoreReached = false` and an empty list. It asserts that `tiles` is not null and is empty, and it also checks that the false flag and the zero score survive the trip. `Assert.NotNull` comes before `Assert.Empty`, so a null list fails with a clear message rather than an argument exception from the collection assertion.

I place the new fact right after the existing round-trip test, so both stored-game cases sit together. Nothing else in the file changes, and the other tests keep their assertions as they are.

@@ -37,6 +37,28 @@
         Assert.Equal((int)TileState.OCCUPIED, System.Convert.ToInt32(back.tiles[0]["s"]));
         Assert.Equal((int)TileState.PLAYER, System.Convert.ToInt32(back.tiles[1]["s"]));
         Assert.Equal(3, System.Convert.ToInt32(back.tiles[1]["x"]));
+        Assert.Equal(0, System.Convert.ToInt32(back.tiles[1]["y"]));
+        Assert.Equal(1, System.Convert.ToInt32(back.tiles[0]["x"]));
+        Assert.Equal(2, System.Convert.ToInt32(back.tiles[0]["y"]));
+        Assert.Equal(1, back.linesBurned);
+    }
+
+    [Fact]
+    public void StoredGameRoundTripKeepsEmptyTileListAndFalseFlag()
+    {
+        // A game saved before any tile is placed: the tile list is empty and no best score was
+        // reached. Reading it back must give an empty list, not null, so code walking the tiles
+        // needs no extra check.
+        var data = new StoredGameData { score = 0, movesMade = 0, timeLeft = 60f, linesBurned = 0, bestScoreReached = false };
+        data.tiles = new List<Hashtable>();
+
+        StoredGameData back = MiniJsonExtensions.toObject<StoredGameData>(MiniJSON.jsonEncode(data));
+
+        Assert.Equal(0, back.score);
+        Assert.Equal(60f, back.timeLeft);
+        Assert.False(back.bestScoreReached);
+        Assert.NotNull(back.tiles);
+        Assert.Empty(back.tiles);
     }
 
     [Fact]
